The hunting party arrow component spells out its rules once for the right arrow and again for the left. Showing, moving and tapping each have near-identical blocks, and the swing keeps a second duration value that only ever copies the default. Anyone adjusting one side has to remember the other, and the rule for which arrow appears is buried under repeated checks. Please simplify this so each rule is stated once. Nothing should change on screen or for callers: same arrows for every party index, same swing, same tap behaviour, and unassigned arrows still tolerated.

The class drives two arrows that behave as mirror images, yet most of its logic is written twice. The choice of which arrow to show, the per-frame move and the tap handlers each repeat a block with only the word right or left, a true or false, or the sign of x changed. Nothing misbehaves today. The cost is in reading and in editing: a change to one side compiles happily without its twin.

SetArrow is the heaviest case. It has three branches, for party 0, for the party equal to maxIndex_, and for everything else, and each branch tests both arrows before calling SetActive. That makes six guarded calls for what are really two yes-or-no answers. To learn when the left arrow is hidden, I have to scan all three branches and find the single false that belongs to it.

Taken per arrow, the rule is short. The left arrow is hidden only when _nowParty is 0. The right arrow is hidden only when _nowParty equals maxIndex_ and is not 0. So I can compute one condition for each and hand it to a small private method that does the guarded SetActive. The branches disappear and each arrow's condition sits on its own line.

The exception for 0 is the part that is easy to lose. The present code tests party 0 first, so when maxIndex_ is also 0 the first branch wins: the right arrow is shown and the left is hidden. Writing the right condition as merely _nowParty != maxIndex_ would hide both. That may look more sensible for a single page, but it is a different result, and this work is not meant to change results.

That case is not far-fetched. The gacha screen calls SetMaxIndex with j-1 and then SetArrow with its current index, so a screen with a single entry would probably arrive here with both values at 0. I therefore write the right condition as _nowParty == 0 || _nowParty != maxIndex_, and keep a comment saying that party 0 always keeps its right arrow.

Some values confirm the match. With maxIndex_ at 4, party 4 takes the middle branch today, giving right hidden and left shown; the new conditions give false for the right and true for the left. Party 2 gives true for both, as the last branch does. An out-of-range 7 also shows both either way. Party 0 with maxIndex_ at 0 gives true for the right and false for the left, the same as now.

The swing has a different sort of duplication. second_ is given defaultSecond_ in Start and given it again at every flip, and it is otherwise only read, so it never holds anything but 1 while Update runs. It suggests a duration that varies between halves, which does not exist. I drop it and read defaultSecond_ directly, both in the Lerp fraction and in the flip test.

I considered keeping second_ as a hook for varying the speed later. It is private, nothing in the swing uses it that way, and bringing back a field is trivial if the need comes. Until then it is one more value to keep in step. Both fields are private and carry no serialization attribute, so no scene data should depend on the one that goes.

In Update the two Lerp calls differ only in the order of their endpoints. I pick the endpoints from outSide_ and make one call. I prefer that to computing an outward offset and subtracting it from shakingWidth_ on the way back, because the arguments to Mathf.Lerp then stay exactly what they are now and no rounding difference can creep in. The flip itself becomes a plain negation instead of a conditional that yields false or true.

Moving the arrows follows the same pattern: a check that the arrow is assigned and active in the hierarchy, then a new localPosition that differs only in the sign of x. One private method taking the arrow and its x covers both. I compute x as defaultPos_.x + z once, pass it for the right arrow and pass its negation for the left, so the mirroring is visible in two adjacent lines. Inactive arrows still stay where they are.

As an example, take a base x of 400, a quarter of a second into the return half. Today the else branch computes Lerp( 25, 0, 0.25 ), which is 18.75, so the right arrow sits at 418.75 and the left at -418.75. Under the new lines outSide_ is false, the endpoints come out as 25 and 0, the fraction is 0.25 over 1, and x is 418.75 with its negation for the left. Both keep defaultPos_.y and a z coordinate of 0.

The two tap handlers each check their delegate for null and then call it. This is the smallest of the repeats, and a shared method saves few lines, but it puts the rule that a missing callback means nothing happens in a single place. Touch_RightArrow and Touch_LeftArrow must keep their names and stay public and parameterless, because buttons are wired to them by those names as strings. The null-conditional operator would be shorter still, but I would have to check that the project's language version accepts it, and a plain helper carries no such risk.

The public surface stays as it is. SetArrow keeps its signature, the right arrow is still handled before the left, and the three helpers are private. They take the arrow or the delegate as an argument rather than a flag saying which side is meant, since a flag would only bring the left and right branching back inside them. Their comments state what happens with an unassigned arrow or a null callback, since that tolerance is part of the contract.

A test should pin the visibility table first: party 0, a middle party, the last party, an out-of-range value, and party 0 with a maximum of 0. Each is worth repeating with one arrow unassigned, to show that the other is still set and nothing throws. For the swing, I would check that the two x positions remain opposite and that the direction turns once the elapsed time reaches one second. For taps, it is enough that a set callback runs once and a null one is ignored.

@@ -51,7 +51,6 @@
     /// flips.
     /// </summary>
     private float actionStartTime_;
-    private float second_;
 
     private float shakingWidth_ = 25f;	// 矢印が動く幅.
     private float defaultSecond_ = 1f;
@@ -92,48 +91,32 @@
         }
 
         actionStartTime_ = 0f;
-        second_ = defaultSecond_;
-
         outSide_ = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        float z = 0f;
-
-        if( outSide_ )
-        {
-            // Mathf.Lerp clamps its fraction to 0..1, so z goes from 0 to 25 over one second
-            // outward and from 25 to 0 back. Half a second into the outward move, z is 12.5.
-            z = Mathf.Lerp( 0f, shakingWidth_, actionStartTime_ / second_ );
-        }
-        else
-        {
-            z = Mathf.Lerp( shakingWidth_, 0f, actionStartTime_ / second_ );
-        }
+        // Mathf.Lerp clamps its fraction to 0..1, so z goes from 0 to 25 over one second outward
+        // and from 25 to 0 back. Half a second into the outward move, z is 12.5.
+        float from = outSide_ ? 0f : shakingWidth_;
+        float to = outSide_ ? shakingWidth_ : 0f;
+        float z = Mathf.Lerp( from, to, actionStartTime_ / defaultSecond_ );
 
         actionStartTime_ += Time.deltaTime;
 
-        if( actionStartTime_ >= second_ )
+        if( actionStartTime_ >= defaultSecond_ )
         {
             // The direction flips every defaultSecond_, giving a two-second back-and-forth cycle.
-            outSide_ = outSide_ ? false : true;
-
+            outSide_ = !outSide_;
             actionStartTime_ = 0f;
-            second_ = defaultSecond_;
-        }
-
-        if( rightArrow_ && rightArrow_.activeInHierarchy )
-        {
-            rightArrow_.transform.localPosition = new Vector3( defaultPos_.x + z, defaultPos_.y, 0f );
-        }
-        if( leftArrow_ && leftArrow_.activeInHierarchy )
-        {
-            // The left arrow takes the negated offset, so both arrows move outward together. With
-            // a base x of 400 and z of 25, the right arrow sits at 425 and the left at -425.
-            leftArrow_.transform.localPosition = new Vector3( -( defaultPos_.x + z ), defaultPos_.y, 0f );
-        }
+        }
+
+        // The left arrow takes the negated x, so both arrows move outward together. With a base x
+        // of 400 and z of 25, the right arrow sits at 425 and the left at -425.
+        float x = defaultPos_.x + z;
+        MoveArrow( rightArrow_, x );
+        MoveArrow( leftArrow_, -x );
     }
 
     #endregion
@@ -147,41 +130,10 @@
     public void SetArrow( int _nowParty )
     {
         // Party 0 shows only the right arrow and the maxIndex_ party only the left. Any other
-        // value, including out-of-range ones, shows both. If maxIndex_ is 0, this first branch
-        // wins.
-        if( _nowParty == 0 )
-        {
-            if( rightArrow_ )
-            {
-                rightArrow_.SetActive( true );
-            }
-            if( leftArrow_ )
-            {
-                leftArrow_.SetActive( false );
-            }
-        }
-        else if( _nowParty == maxIndex_ )
-        {
-            if( rightArrow_ )
-            {
-                rightArrow_.SetActive( false );
-            }
-            if( leftArrow_ )
-            {
-                leftArrow_.SetActive( true );
-            }
-        }
-        else
-        {
-            if( rightArrow_ )
-            {
-                rightArrow_.SetActive( true );
-            }
-            if( leftArrow_ )
-            {
-                leftArrow_.SetActive( true );
-            }
-        }
+        // value, including out-of-range ones, shows both. Party 0 always keeps its right arrow,
+        // even if maxIndex_ is 0.
+        ShowArrow( rightArrow_, _nowParty == 0 || _nowParty != maxIndex_ );
+        ShowArrow( leftArrow_, _nowParty != 0 );
     }
 
     /// <summary>
@@ -209,10 +161,7 @@
     /// </summary>
     public void Touch_RightArrow()
     {
-        if( rightArrowTouchDelegate_ != null )
-        {
-            rightArrowTouchDelegate_();
-        }
+        CallTouchDelegate( rightArrowTouchDelegate_ );
     }
 
     /// <summary>
@@ -220,10 +169,7 @@
     /// </summary>
     public void Touch_LeftArrow()
     {
-        if( leftArrowTouchDelegate_ != null )
-        {
-            leftArrowTouchDelegate_();
-        }
+        CallTouchDelegate( leftArrowTouchDelegate_ );
     }
 
     /// <summary>
@@ -264,4 +210,42 @@
     }
 
     #endregion
+
+    #region private
+
+    /// <summary>
+    /// Shows or hides one arrow; an unassigned arrow is skipped.
+    /// </summary>
+    private void ShowArrow( GameObject _arrow, bool _show )
+    {
+        if( _arrow )
+        {
+            _arrow.SetActive( _show );
+        }
+    }
+
+    /// <summary>
+    /// Places one arrow at the given local x and the base height; an unassigned or inactive arrow
+    /// is skipped.
+    /// </summary>
+    private void MoveArrow( GameObject _arrow, float _x )
+    {
+        if( _arrow && _arrow.activeInHierarchy )
+        {
+            _arrow.transform.localPosition = new Vector3( _x, defaultPos_.y, 0f );
+        }
+    }
+
+    /// <summary>
+    /// Runs one tap callback; a null delegate makes the tap do nothing.
+    /// </summary>
+    private void CallTouchDelegate( ArrowTouchDelegate _touchDelegate )
+    {
+        if( _touchDelegate != null )
+        {
+            _touchDelegate();
+        }
+    }
+
+    #endregion
 }
